Each text entry in the cross-promotion reply carries a language, a key and the text, but the key is read and then ignored. Only one text per language can be used, and a second entry for the same language makes reading the reply fail. We want to send several texts per language, such as a title and a button label. Game code should be able to fetch a text by language and key, and see which keys arrived for a language. The existing language-only lookup should give the first text sent. Repeating a key within one language stays an error.

The reply format already has room for more than one text per language, but the reading code has not. Each entry has three children: the first names a SystemLanguage, the second goes into a local called key, and the third is the text. The key is assigned and never used again. What gets stored is a plain language-to-string map, so the information that would tell two English texts apart is lost while the entry is being read.

The loss is worse than a silent one, because the store step is dictionary.Add(systemLanguage, value). Suppose the reply holds English, title, "Play now" followed by English, button, "Get it". The first entry stores "Play now" under English. The second calls Add with English again, and Add throws an ArgumentException because that language is already present. The differing keys do not help, since Add never sees them.

The exception escapes the whole reading of the reply. According to the class comment, the reply is parsed first and WaitForTexture is started afterwards, so a throw in the middle of the texts probably costs the promoted icon as well. The assignment to customTextDisctionary never happens either, because the method has not returned. A server that starts using the key as its name suggests would therefore break the promotion instead of enriching it.

The change I want is to keep the key. Alongside customTextDisctionary I hold a second field, keyedTextDictionary, which maps a language to its own map from key to text. With the example above, English then has two inner entries: title gives "Play now" and button gives "Get it". Other languages get their own inner maps, so the same key can be used in every language, which is what translated texts need.

I considered dropping the flat map and answering the language-only question from the nested one. The trouble is that a Dictionary does not promise any enumeration order, so "the first text" would rest on an implementation detail. Keeping customTextDisctionary as the holder of the first text per language makes the rule explicit, and its type does not change. The cost is one extra string reference per language, which is nothing here.

The existing lookup matters because the promotion screen calls GetCustomTextForLanguage with Application.systemLanguage and expects one string back. For a reply with one entry per language, the flat map ends up with exactly the same contents as now, so that caller gets what it gets today. For a reply with several entries it gets the first one, "Play now" in my example, where at present the reply cannot be read at all. A server can therefore put its main text first and games that only know the language-only call still show something sensible.

Both maps are best filled in one pass. Two builders walking the same nodes would each need the same child positions and the same Enum.Parse, and could drift apart. So the method that returned a dictionary becomes ReadCustomTexts, which builds both maps in locals and assigns both fields at the end. That keeps a useful property of the present code: if an entry is malformed, the texts held before stay in place, and the two fields never describe different replies. The call site for the dictionary element simply hands over the node.

I keep the strictness that still makes sense. An unknown language name goes through the same Enum.Parse and still throws. A repeated key within one language is a real contradiction, with no way to tell which text is meant, so the inner Add is left to throw for it. Letting the last one win would be more forgiving, but it would hide a mistake in the data that is rejected today, and nothing about supporting several keys calls for that relaxation.

For access by key, an overload of GetCustomTextForLanguage taking the language and a key reads best next to the existing method. It returns an empty string when the language or the key is missing, the same convention the language-only version documents. I decide against falling back to the first text when the key is unknown: a caller asking for button and receiving "Play now" would put a title on a button without any sign that something is missing. Keys are compared exactly, so Title and title are different keys.

An empty string leaves one ambiguity, since an entry may itself hold an empty text. GetCustomTextKeys settles it by returning the keys received for a language, or an empty array when there are none. In the example it returns title and button for English and an array of length zero for French. It also lets a screen go through whatever the server sent without fixing the names in the game. The array is a fresh copy, so a caller can sort or alter it freely, and its comment says the order is not fixed.

The comments need to move with the behaviour. The class comment speaks of per-language text and should mention the keys. The comment on the reading method says that Add throws on a second entry for the same language, which stops being true and has to be limited to a repeated key. The language-only lookup should now say that it returns the first text. The reply format itself stays as it is, because the key is already a required position in every entry: ChildNodes[1] is dereferenced today.

A test should feed the two English entries above and check that reading succeeds, that the language-only lookup gives "Play now", and that title and button give their own texts. It should check that an unknown key and an absent language both give an empty string, and compare the returned keys as a set. One case should repeat title within English and expect the ArgumentException, with both the flat and the keyed lookups still answering from the previous reply. A last case with a single entry per language guards the behaviour the promotion screen depends on.

@@ -1,7 +1,7 @@
 /*
  * Fetches cross-promotion data from a server. The query carries the game id, platform and device
  * model, language, version, a stored uuid and the last session time, and the reply is XML with
- * links, a uuid and per-language text. The promoted icon is then downloaded into a texture. Awake
+ * links, a uuid and keyed per-language texts. The promoted icon is then downloaded into a texture. Awake
  * starts the request only when a ScreenPromotionScript exists, and CheckInit lets a caller supply
  * the server, game id and platform string; both end in WaitForXMLData, which parses the reply and
  * then starts WaitForTexture. Start keeps the first instance across scene loads and destroys
@@ -42,7 +42,15 @@
     /// </summary>
     bool firstload = true;
 
+    /// <summary>
+    /// The first text received for each language.
+    /// </summary>
     Dictionary<SystemLanguage, string> customTextDisctionary = new Dictionary<SystemLanguage, string>();
+
+    /// <summary>
+    /// Every text received, by language and then by the key of its entry.
+    /// </summary>
+    Dictionary<SystemLanguage, Dictionary<string, string>> keyedTextDictionary = new Dictionary<SystemLanguage, Dictionary<string, string>>();
 
     /// <summary>
     /// null before any response, "None" after a successful XML download, otherwise the download's
@@ -456,7 +464,7 @@
 
                 if (rootNode.ChildNodes[i].Name == "dictionary")
                 {
-                    customTextDisctionary = GetCustomTextDictionary(rootNode.ChildNodes[i]);
+                    ReadCustomTexts(rootNode.ChildNodes[i]);
                 }
             }
         }
@@ -508,12 +516,14 @@
     }
     
     /// <summary>
-    /// Each entry's first child names a SystemLanguage and its third holds the text; Enum.Parse
-    /// throws on an unknown name, and Add throws on a second entry for the same language.
-    /// </summary>
-    Dictionary<SystemLanguage, string> GetCustomTextDictionary(XmlNode xmlDictionary)
-    {
-        Dictionary<SystemLanguage, string> dictionary = new Dictionary<SystemLanguage, string>();
+    /// Each entry's first child names a SystemLanguage, its second is the key and its third holds
+    /// the text. Enum.Parse throws on an unknown name, and Add throws on a key repeated within one
+    /// language; the texts held before are replaced only when every entry has been read.
+    /// </summary>
+    void ReadCustomTexts(XmlNode xmlDictionary)
+    {
+        Dictionary<SystemLanguage, string> firstTexts = new Dictionary<SystemLanguage, string>();
+        Dictionary<SystemLanguage, Dictionary<string, string>> keyedTexts = new Dictionary<SystemLanguage, Dictionary<string, string>>();
         if (xmlDictionary.HasChildNodes)
         {
             XmlNodeList nodeList = xmlDictionary.ChildNodes;
@@ -523,15 +533,54 @@
                 string key = entry.ChildNodes[1].InnerText;
                 string value = entry.ChildNodes[2].InnerText;
                 SystemLanguage systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language);
-                dictionary.Add(systemLanguage, value);
+                // The first entry of a language is also the one the language-only lookup returns.
+                if (!firstTexts.ContainsKey(systemLanguage))
+                {
+                    firstTexts.Add(systemLanguage, value);
+                    keyedTexts.Add(systemLanguage, new Dictionary<string, string>());
+                }
+                keyedTexts[systemLanguage].Add(key, value);
             }
         }
 
-        return dictionary;
-    }
-
-    /// <summary>
-    /// Returns an empty string for a language with no entry.
+        customTextDisctionary = firstTexts;
+        keyedTextDictionary = keyedTexts;
+    }
+
+    /// <summary>
+    /// Returns the keys received for the language, in no fixed order, or an empty array for a
+    /// language with no entry.
+    /// </summary>
+    public string[] GetCustomTextKeys(SystemLanguage language)
+    {
+        if (!keyedTextDictionary.ContainsKey(language))
+        {
+            return new string[0];
+        }
+
+        Dictionary<string, string> texts = keyedTextDictionary[language];
+        string[] keys = new string[texts.Count];
+        texts.Keys.CopyTo(keys, 0);
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the text received for the language under the given key, or an empty string when
+    /// there is none; it never falls back to another key.
+    /// </summary>
+    public string GetCustomTextForLanguage(SystemLanguage language, string key)
+    {
+        string returnString = string.Empty;
+        if (keyedTextDictionary.ContainsKey(language) && keyedTextDictionary[language].ContainsKey(key))
+        {
+            returnString = keyedTextDictionary[language][key];
+        }
+        return returnString;
+    }
+
+    /// <summary>
+    /// Returns the first text received for the language, or an empty string for a language with no
+    /// entry.
     /// </summary>
     public string GetCustomTextForLanguage(SystemLanguage language)
     {
